Once a tween is running on a transform there is no way to cancel it from outside. Rotate, Shake and Parabola have no instant form, so their tweens cannot be stopped at all. Scale, Alpha and MoveUIAnchored can only be stopped one kind at a time, by setting a value. A panel that closes or skips its animation needs to halt everything on a target in one call. Either it freezes the tweens where they are, or it jumps them to their end values and runs their completion callbacks, as if they had finished.

Today each tween kind on a target is guarded by a version number in `versions`. Its coroutine `Play` quits at its next check once the number has moved on. The only code that moves it is the private `Stop(trans, kind)`, reached from the instant forms of Scale, Alpha and MoveUIAnchored and from Shake, and `Run`, which takes a fresh number whenever a new tween of that kind starts. Neither is open to callers. A caller cannot stop a running rotation, shake or parabolic flight except by starting another one. For the other three, the caller has to stop them by writing a value it may not want to write. Halting every tween on a target, for example when a panel is skipped, would take a separate call per kind, and three kinds could still not be stopped.

I want one public static call, `StopAll(trans, complete)`. With `complete` false it freezes every tween where it stands, the same way the instant setters stop a tween today: no end value, no callback. With `complete` true each live tween is jumped to its end value and its callback runs, as though it had finished normally that frame. Callers will use the name, so it belongs in the request.

To finish a tween from outside its coroutine I need its apply step and its callback. Both exist only as arguments to `Play`. So the component keeps two more six-entry arrays, `applies` and `completes`, indexed by the same kind numbers as `versions` and `running`. `Run` fills them when it starts a tween. `Play` clears them after a normal end. The private `Stop` clears them whenever it bumps a version. The array then only ever holds the tween that is actually alive. I could have used `running` to find live tweens, but its own doc comment says a stopped tween leaves it true. The Shake logic relies on that. After an instant Scale it would still claim a dead tween was running, and completing it would overwrite the value just set. Clearing the stored step in `Stop` avoids that without changing what `running` means.

The order inside `StopAll` matters because callbacks can start new tweens on the same target. For example, Scale can be given a follow-up callback that probably starts the next animation. So I first copy out every stored step and callback, stop every kind through the existing `Stop`, and note each kind's version after stopping. Only then do I apply end values and call callbacks. Before touching a kind I check that its version is still the one I noted. If an earlier callback has started a new tween of that kind, or set its value at once, the old tween is skipped. It gets no end value and no callback. That is the same rule `Play` follows when a newer tween starts during its last frame, so the two paths agree.

When a kind is completed I copy `Play`'s ending: `apply(1)`, then `running[kind] = false`, then the callback. Using exactly 1 matters most for the easings. The Back kinds overshoot, and BackEaseOut at 0.5 gives about 1.088, so a tween stopped mid-flight must not be left there. Applying 1 lands on the end value whatever the easing.

Take a Scale from 1 to 3 over one second with a callback, stopped halfway with linear easing. Today no outside call can interrupt it. The instant `Scale` form stops it only by writing a new scale. With `StopAll(trans, false)` the scale stays at 2, no callback runs, and the coroutine quits on its next frame when it sees the bumped version. With `StopAll(trans, true)` the scale becomes exactly 3, `running[kScale]` turns false, and the callback runs once. It cannot run twice, because the old coroutine quits at its version check before it reaches its own ending.

Shake needs separate thought. Frozen without completion, the object stays at whatever offset the last frame gave it, and `running[kShake]` stays true. The next Shake then puts the object back at `shakeOrigin` first, which matches the existing doc comment on `running`. Completed, the shake's apply at t = 1 gives range `strength * (1 - 1)`, which is 0, so the object lands exactly on its origin. For a strength 5 shake stopped halfway, freezing leaves an offset of up to 2.5 on x and y. Completing leaves none. Parabola stopped during its delay is handled too. Its coroutine still sits in `WaitForSeconds`, and after the wait its while check or the check after the loop sees the new version and breaks. With completion, the step at t = 1 puts it on `dst` at once.

A target with no BTween component has never tweened, so the call simply returns. No component is added just to be stopped.

Nothing existing changes for current callers. The instant setters and all timed calls keep their signatures and behaviour. The extra clearing in `Stop` and at the end of `Play` only touches the new arrays. I also add a line to the file's opening description and to the kind-number comment so they mention the new arrays and the new call.

A test should pin down several things. Freezing keeps a mid-tween value and calls no callback. Completing sets exact end values, including after a Back easing, and calls each callback exactly once. A callback that starts a new tween of a kind not yet handled keeps that new tween running instead of having it overwritten. A completed shake rests on its origin. A tween already replaced by an instant setter is not revived by completion.

@@ -3,7 +3,8 @@
  * transform, local rotation, anchored position, shake and a parabolic flight. Each call either
  * sets the end value at once (no time) or runs over time on a BTween component added to the
  * target, eased and with an optional completion callback. A new tween of one kind on a target
- * replaces the running one of that kind.
+ * replaces the running one of that kind. StopAll halts every tween on a target at once, either
+ * leaving them where they are or jumping them to their end values with their callbacks.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// The kind numbers index the versions and running arrays, which therefore have six entries.
+    /// The kind numbers index the versions, running, applies and completes arrays, which therefore
+    /// have six entries.
     /// </summary>
     private const int kScale = 0, kAlpha = 1, kRotate = 2, kMove = 3, kShake = 4, kParabola = 5;
 
@@ -41,6 +43,12 @@
     private bool[] running = new bool[6];
     //抖动前的位置
     private Vector3 shakeOrigin;
+    /// <summary>
+    /// The apply step and callback of each kind's live tween, kept so StopAll can finish it at
+    /// once. Both are cleared when the tween ends normally or is stopped.
+    /// </summary>
+    private System.Action<float>[] applies = new System.Action<float>[6];
+    private Delegate0[] completes = new Delegate0[6];
 
     // ==================Scale===================
     public static void Scale(Transform trans, Vector3 scale)
@@ -205,6 +213,49 @@
         });
     }
 
+    // ==================StopAll===================
+    //停止目标上的所有补间；complete为true时直接设置结束值并调用回调
+    public static void StopAll(Transform trans, bool complete)
+    {
+        BTween tween = trans.GetComponent<BTween>();
+        if (!tween)
+        {
+            return;
+        }
+        // Every kind is stopped before any end value is set or callback called. A callback that
+        // starts a new tween on this target therefore keeps it running.
+        System.Action<float>[] applies = new System.Action<float>[tween.applies.Length];
+        Delegate0[] completes = new Delegate0[tween.completes.Length];
+        int[] versions = new int[tween.versions.Length];
+        for (int kind = 0; kind < applies.Length; kind++)
+        {
+            applies[kind] = tween.applies[kind];
+            completes[kind] = tween.completes[kind];
+            Stop(trans, kind);
+            versions[kind] = tween.versions[kind];
+        }
+        if (!complete)
+        {
+            return;
+        }
+        for (int kind = 0; kind < applies.Length; kind++)
+        {
+            // A kind with no live tween, or one already replaced by an earlier callback, is left
+            // alone, as Play does when a newer tween starts during its last frame.
+            if (applies[kind] == null || tween.versions[kind] != versions[kind])
+            {
+                continue;
+            }
+            // Progress 1 is applied as at a normal end, so a completed shake lands on its origin.
+            applies[kind](1);
+            tween.running[kind] = false;
+            if (completes[kind] != null)
+            {
+                completes[kind]();
+            }
+        }
+    }
+
     // ==================Running===================
     private static BTween Stop(Transform trans, int kind)
     {
@@ -212,6 +263,8 @@
         if (tween)
         {
             tween.versions[kind]++;
+            tween.applies[kind] = null;
+            tween.completes[kind] = null;
         }
         return tween;
     }
@@ -232,6 +285,8 @@
         }
         int version = ++tween.versions[kind];
         tween.running[kind] = true;
+        tween.applies[kind] = apply;
+        tween.completes[kind] = onComplete;
         tween.StartCoroutine(tween.Play(kind, version, time, delay, easeType, onComplete, apply));
         return tween;
     }
@@ -268,6 +323,8 @@
         // timing.
         apply(1);
         running[kind] = false;
+        applies[kind] = null;
+        completes[kind] = null;
         if (onComplete != null)
         {
             onComplete();
